The page tests repeat the same sequence for every form: look up a field by caption, change it, do that again for each value, then find the form and submit it. In the budget item test that plumbing takes nine lines, and the caption and value pairs that matter are hard to pick out. Please remove the repetition so each test states only which values go into which fields before the form is sent. The values, their order, the number of submits and every existing assertion must stay as they are, since this is purely a readability cleanup.

The tests drive each form one statement at a time. Every value costs a Field lookup by caption followed by Change, and every sequence ends with finding the form element and calling Submit on it. The same shape appears four times: twice in the cost code test, once for the budget item and once for the manual claim line. Nothing is wrong with what these statements do. The trouble is that the interesting part, a caption paired with a value, is wrapped in identical text each time.

The budget item case shows it best. Eight fields are set and then the form is submitted, so nine lines carry eight pairs of data. A reader who wants to check the amounts has to read past Field, page and Change on each one. Anyone who adds another form test would probably copy the block, including the submit line, which is easy to forget and would leave a test waiting for a result that never comes.

Field already hides the lookup by label, so the natural next step is a second helper beside it that takes the page and a list of caption and value pairs, enters them in order and submits the form. I make it generic over the component in the same way as Field, because the forms belong to different page components. A params array of named tuples keeps the calls short: two pairs fit on one line, and the longer forms read as a small table of inputs.

I considered a helper that only fills the fields and leaves the submit in each test. That would let a test look at the page between typing and sending, but none of these four sequences does so; each one submits straight after its last change. Joining the two steps removes more repetition and matches how the tests use the form. A test that needs to pause in between can still call Field directly, since that helper stays. A dictionary of values would also work, but it suggests that order is irrelevant, and I want the order to be explicit.

Order and timing are the one place where a careless version could go wrong. A Change can make the page render again, so an element fetched earlier may be stale. The present statements look up each field immediately before changing it, and the loop has to do the same instead of collecting all elements first. I put a short comment there, because gathering the elements up front looks like a harmless tidy-up. The form, too, is found only after the last change, as it is today.

Take the first cost code sequence. Today it sets Code to CC-01, sets Name to Facade panels and submits. With the helper, the pairs Code with CC-01 and Name with Facade panels go through the loop in that order, and the form is submitted once, so the page receives the same three events. The second sequence passes the single pair Code with CC-02. Name is not touched again, which matters because the comment above it relies on the name typed earlier still being bound.

For the budget item, the project id is now turned into text before the first field changes, together with the other arguments. It was the first value entered anyway, so Project still receives the same string, followed by B-100, Curtain wall, 100, 50, 500, 1000 and 3000. The claim line likewise keeps Manual extra, 2, 5 and 20. One small cost is that a caption that matches no label now fails inside the loop, so the stack trace points at the call as a whole and not at one field's own line. I accept that, as the captions sit together in the call.

No new test is needed, because the existing ones exercise the helper with one, two, four and eight pairs. Their assertions stay untouched and pin what matters: the duplicate message, the navigation to the list pages, and the confirmation that the claim line was added. If the loop skipped a value or the submit were lost, these checks should expose it.

@@ -55,6 +55,19 @@
     private static IElement Field<T>(IRenderedComponent<T> page, string caption) where T : IComponent =>
         page.FindAll("label").First(label => label.TextContent.TrimStart().StartsWith(caption)).QuerySelector("input, select, textarea")!;
 
+    /// <summary>
+    /// Enters the values in order into the fields with the given captions, then submits the form.
+    /// </summary>
+    private static void FillAndSubmit<T>(IRenderedComponent<T> page, params (string Caption, string Value)[] fields) where T : IComponent
+    {
+        foreach (var (caption, value) in fields)
+        {
+            // A change can render the page again, so each field is looked up just before its use.
+            Field(page, caption).Change(value);
+        }
+        page.Find("form").Submit();
+    }
+
     [Fact]
     public async Task CreateCostCodeShowsTheMessageForADuplicateAndSavesAUniqueCode()
     {
@@ -63,16 +76,13 @@
         var page = context.Render<CreateCostCode>();
 
         // A duplicate code shows the validation message and does not navigate.
-        Field(page, "Code").Change("CC-01");
-        Field(page, "Name").Change("Facade panels");
-        page.Find("form").Submit();
+        FillAndSubmit(page, ("Code", "CC-01"), ("Name", "Facade panels"));
         page.WaitForAssertion(() => Assert.Contains("Cost code must be unique.", page.Markup));
         Assert.DoesNotContain("cost-codes", Navigation.Uri);
 
         // Only the code changes; the name typed earlier is still bound and is saved with the
         // unique code.
-        Field(page, "Code").Change("CC-02");
-        page.Find("form").Submit();
+        FillAndSubmit(page, ("Code", "CC-02"));
         page.WaitForAssertion(() => Assert.EndsWith("/cost-codes", Navigation.Uri));
         // A new code is saved as active.
         Assert.True(await Db.CostCodes.AnyAsync(c => c.Code == "CC-02" && c.Name == "Facade panels" && c.IsActive));
@@ -86,15 +96,15 @@
         await Db.SaveChangesAsync();
         var page = context.Render<CreateBudgetItem>();
 
-        Field(page, "Project").Change(project.Id.ToString());
-        Field(page, "Code").Change("B-100");
-        Field(page, "Name").Change("Curtain wall");
-        Field(page, "Original quantity").Change("100");
-        Field(page, "Original rate").Change("50");
-        Field(page, "Approved variations").Change("500");
-        Field(page, "Actual cost").Change("1000");
-        Field(page, "Forecast cost to complete").Change("3000");
-        page.Find("form").Submit();
+        FillAndSubmit(page,
+            ("Project", project.Id.ToString()),
+            ("Code", "B-100"),
+            ("Name", "Curtain wall"),
+            ("Original quantity", "100"),
+            ("Original rate", "50"),
+            ("Approved variations", "500"),
+            ("Actual cost", "1000"),
+            ("Forecast cost to complete", "3000"));
 
         page.WaitForAssertion(() => Assert.EndsWith("/budget-items", Navigation.Uri));
         var item = await Db.BudgetItems.AsNoTracking().SingleAsync();
@@ -113,11 +123,11 @@
         await Db.SaveChangesAsync();
         var page = context.Render<ProgressClaimDetails>(parameters => parameters.Add(p => p.Id, claim.Id));
 
-        Field(page, "Description").Change("Manual extra");
-        Field(page, "Previous quantity").Change("2");
-        Field(page, "Current quantity").Change("5");
-        Field(page, "Rate").Change("20");
-        page.Find("form").Submit();
+        FillAndSubmit(page,
+            ("Description", "Manual extra"),
+            ("Previous quantity", "2"),
+            ("Current quantity", "5"),
+            ("Rate", "20"));
 
         page.WaitForAssertion(() => Assert.Contains("Claim line added.", page.Markup));
         var saved = await Db.ProgressClaims.AsNoTracking().Include(c => c.Lines).SingleAsync();
